Blocking ATT requests do not follow the rules that awaited ones do. They still go out on a connection whose ATT state is already invalidated, they release the per-connection lock even when they never acquired it, and they leave the load balancer's buffers alone when the wait fails. Separately, if handing a request to L2CAP fails in either variant, its waiter stays registered and can swallow the answer to a later request. Both variants should refuse, clean up and report failures alike, and a failed send should leave nothing behind. A send's own exception must still reach the caller unchanged.

I start with the two request methods, because they are meant to be the blocking and the awaited form of the same operation. Both take the per-connection semaphore, register a waiter through GetResponseWait, hand the data to the L2CAP channel and then wait. Around that common core they have drifted apart, and the blocking form is missing several of the protections that the awaited one has.

The first difference is invalidation. The summary at the top says that a response timeout invalidates the connection's ATT state, so later sends throw. That is not true of SendAttCommand: it goes straight from logging to the lock and then to the send, with no call to EnsureNotInvalidated. The awaited form checks twice, and its own summary explains why: a request queued behind one that timed out must see the invalidation that happened while it was waiting.

A concrete case makes it plain. Two threads issue blocking reads on one connection, and the first holds the lock until its wait times out. The catch block calls InvalidateAtt and throws AttTimeoutException, and the finally block frees the lock. Under the present lines the second thread now registers a ReadResponse waiter and transmits, although incoming data for that connection is dropped from then on. It can only end in another failure. With a check before the lock and one after it, the second thread gets AttLayerInvalidatedException and sends nothing.

The second difference is the lock itself. The blocking form calls attLock.Wait(ct) inside the try and releases unconditionally in the finally. Suppose one thread holds the semaphore, so its count is 0, and another is blocked on it when the layer is disposed and the token is cancelled. The blocked Wait throws, the finally still runs SafeRelease, and the count goes to 1 while the first thread is in the middle of its request. A lockTaken flag, the same device the awaited form already uses, keeps the count at 0 until the real owner lets go.

The third difference is cleanup after a failed wait. The awaited form calls FreeUpAllDataBuffers for the connection before it classifies the exception; the blocking form never does. I see nothing in the blocking case that would justify leaving those buffers occupied, so I want that step to sit in the code that both share.

The remaining problem affects both forms. The waiter is registered before the send, which is right, because a quick response must find it in the queue. But the send stands outside the inner try. If Send or SendAsync throws, or SendAsync is cancelled, the exception leaves through the using block. That disposes the waiter without taking it out of the response queue, so HandleResponseWaitException, the only place on this path that removes a leftover waiter, never runs.

The consequence is already described in the existing comment about timeouts: a waiter that stays queued takes the next matching response meant for a later request on the same connection. Take a read whose send throws. Its waiter remains under ReadResponse for that handle. The caller tries again, the second send succeeds and the peer answers correctly, yet the answer probably goes to the stale, disposed waiter. The second caller then waits until it times out, and that timeout invalidates a healthy connection. With the waiter removed when the send fails, the queue is empty before the retry and the answer reaches the request that asked for it.

I could move the send inside the existing inner try and let one catch deal with everything. I prefer not to, because that catch treats the wait's outcomes in a particular way: it turns L2CapWaitTimeoutException into AttTimeoutException, invalidates the connection and frees the buffers. A failed hand-over to L2CAP is not evidence that the peer stopped responding, so it should not acquire those effects. It also removes the waiter only for timeouts and cancellations, while after a failed send the waiter has to go whatever the exception type is.

So I give the send its own small wrapper, SendRequest for the blocking call and SendRequestAsync for the awaited one, both reporting to HandleRequestSendException. That logs the failure and removes the waiter, and the wrapper then rethrows with a bare throw, so callers receive the same exception object they receive today. The removal moves into RemovePendingWait, which the timeout and cancellation path uses too. Removing by opcode and handle is safe here because the caller still holds the per-connection lock, so no other request's waiter can be queued for that connection.

For wait failures I let HandleResponseWaitException own the whole policy: free the buffers, log an ATT error response at debug level and return, otherwise log an error, remove the waiter on timeout or cancellation, and on timeout invalidate the connection and throw AttTimeoutException with the same message as before. Both catch blocks then shrink to that call and a bare throw. For the awaited form the order of these steps is the one it has now. The blocking form gains only the freeing of buffers.

One edge is a disconnect that arrives while a send is failing. The disconnect handling may have taken the waiter out already, in which case the lookup should find nothing. The present code already allows for a null result by logging "failed", and I keep that. Another edge is an ATT error response: its waiter is gone once the packet has been matched, so that branch must still return before any removal.

Callers of the blocking form will notice one thing: on an invalidated or unknown connection they now get AttLayerInvalidatedException immediately rather than an attempted send. That is what the awaited form does and what the summary promises. The rest of the program obtains the layer through IAttLayer from its container, and neither public signature changes, so nothing there needs adapting. The comment on the response queue lists what drains it, so failed sends belong in it, and the summary at the top should mention them as well.

Tests should pin down four things. A channel whose first send throws and whose second succeeds must deliver the second response to the second caller, in both forms, with the first exception arriving untouched and the connection not invalidated. A blocking request queued behind one that times out must throw AttLayerInvalidatedException without reaching the channel. A blocking waiter cancelled by disposal must not raise the semaphore's count. And a blocking wait that fails must free the connection's buffers exactly once, as the awaited one does.

@@ -7,7 +7,8 @@
  * responses, forwards notifications and indications to the connection's ATT controller, and hands
  * other requests to MTU exchange, the GATT server or a Request-Not-Supported reply. A response
  * timeout invalidates the connection's ATT state, so later sends throw and incoming data is
- * dropped; a disconnect cancels every waiter for that connection.
+ * dropped; a disconnect cancels every waiter for that connection. A request that cannot be handed
+ * to L2CAP takes its waiter back out of the queue before the failure reaches the caller.
  */
 #pragma warning disable 1591
 
@@ -155,7 +156,8 @@
 		private readonly TimeSpan _attCommandResponseTimeout;
 		/// <summary>
 		/// Holds the pending waiters per connection and response opcode; filled by GetResponseWait
-		/// and drained by incoming responses, timeouts, cancellations and disconnects.
+		/// and drained by incoming responses, failed sends, timeouts, cancellations and
+		/// disconnects.
 		/// </summary>
 		private readonly L2CapResponseQueue<ResponseOpcode> _attResponseQueue;
 
@@ -265,25 +267,33 @@
 		/// <summary>
 		/// Synchronous counterpart of SendAttCommandAsync: it takes the per-connection lock,
 		/// registers the waiter, sends, and blocks until the response, an error response, a
-		/// disconnect or a timeout completes the waiter.
+		/// disconnect or a timeout completes the waiter. Invalidation, lock ownership and failure
+		/// cleanup follow the same rules as in the asynchronous variant.
 		/// </summary>
 		public virtual T SendAttCommand<T>(ResponseOpcode responseOpcode, ConnectionHandle connectionHandle, byte[] data, AttributeHandle? attributeHandle) where T : AttResponseBase
 		{
+			EnsureNotInvalidated(connectionHandle);
+
 			if (Logger.IsDebugEnabled)
 				Logger.Debug("SendAttCommand(Response-Opcode: {0}, Connection Handle: {1}, Data: {2})", responseOpcode, connectionHandle, data.ToHexString(false));
 			
 			var ct = _cts.Token;
 			var attLock = _attLocks.GetOrAdd(connectionHandle, new SemaphoreSlim(1, 1));
+			var lockTaken = false;
 			try
 			{
 				// Disposing the layer cancels this token, which aborts a blocked wait for the
 				// lock.
 				attLock.Wait(ct);
+				lockTaken = true;
+				// The request that held the lock before this one may have timed out meanwhile.
+				EnsureNotInvalidated(connectionHandle);
+
 				// The waiter is registered before sending, so a response that arrives quickly
 				// still finds it in the queue.
 				using (var wfr = GetResponseWait(responseOpcode, connectionHandle, attributeHandle))
 				{
-					_l2CapChannel.Send(connectionHandle, data, wfr.SendCompleteIl2CapEvent, false);
+					SendRequest(responseOpcode, connectionHandle, data, wfr);
 					try
 					{
 						var completeTimeout = _attCommandResponseTimeout;
@@ -295,23 +305,18 @@
 					}
 					catch (Exception ex)
 					{
+						// Throws AttTimeoutException itself when the wait timed out.
 						HandleResponseWaitException(ex, responseOpcode, connectionHandle);
-						// A timeout invalidates the connection's ATT state and surfaces as
-						// AttTimeoutException; any other exception is rethrown with its original
-						// stack trace.
-						if (ex is L2CapWaitTimeoutException)
-						{
-							InvalidateAtt(connectionHandle);
-							ExceptionDispatchInfo.Capture(new AttTimeoutException(((L2CapWaitTimeoutException)ex).Message)).Throw();
-						}
-						ExceptionDispatchInfo.Capture(ex).Throw();
 						throw;
 					}
 				}
 			}
 			finally
 			{
-				attLock.SafeRelease();
+				// A wait for the lock that was aborted by disposal must not release a slot that
+				// belongs to another sender.
+				if (lockTaken)
+					attLock.SafeRelease();
 			}
 
 		}
@@ -344,8 +349,7 @@
 
 				using (var wfr = GetResponseWait(responseOpcode, connectionHandle, attributeHandle))
 				{
-					await _l2CapChannel.SendAsync(
-						connectionHandle, data, wfr.SendCompleteIl2CapEvent, false, cancellationToken: cancellationToken).ConfigureAwait(false);
+					await SendRequestAsync(responseOpcode, connectionHandle, data, wfr, cancellationToken).ConfigureAwait(false);
 					try
 					{
 						var completeTimeout = _attCommandResponseTimeout;
@@ -354,16 +358,8 @@
 					}
 					catch (Exception ex)
 					{
-						// On any failure the load balancer's buffered data for this connection is
-						// freed before the error is classified and rethrown.
-						_loadBalancer.FreeUpAllDataBuffers(connectionHandle);
+						// Throws AttTimeoutException itself when the wait timed out.
 						HandleResponseWaitException(ex, responseOpcode, connectionHandle);
-						if (ex is L2CapWaitTimeoutException)
-						{
-							InvalidateAtt(connectionHandle);
-							ExceptionDispatchInfo.Capture(new AttTimeoutException(((L2CapWaitTimeoutException)ex).Message)).Throw();
-						}
-						ExceptionDispatchInfo.Capture(ex).Throw();
 						throw;
 					}
 				}
@@ -434,6 +430,49 @@
 			return TimeSpan.FromMilliseconds(responseTimeout);
 		}
 
+		/// <summary>
+		/// Hands a request with a registered waiter to L2CAP. If that fails, the waiter is taken
+		/// out of the queue and the exception reaches the caller unchanged.
+		/// </summary>
+		private void SendRequest(ResponseOpcode responseOpcode, ConnectionHandle connectionHandle, byte[] data, WaitForL2CapResponse wfr)
+		{
+			try
+			{
+				_l2CapChannel.Send(connectionHandle, data, wfr.SendCompleteIl2CapEvent, false);
+			}
+			catch (Exception ex)
+			{
+				HandleRequestSendException(ex, responseOpcode, connectionHandle);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Asynchronous counterpart of SendRequest; a cancelled send counts as a failed one.
+		/// </summary>
+		private async Task SendRequestAsync(
+			ResponseOpcode responseOpcode, ConnectionHandle connectionHandle, byte[] data, WaitForL2CapResponse wfr, CancellationToken cancellationToken)
+		{
+			try
+			{
+				await _l2CapChannel.SendAsync(
+					connectionHandle, data, wfr.SendCompleteIl2CapEvent, false, cancellationToken: cancellationToken).ConfigureAwait(false);
+			}
+			catch (Exception ex)
+			{
+				HandleRequestSendException(ex, responseOpcode, connectionHandle);
+				throw;
+			}
+		}
+
+		private void HandleRequestSendException(Exception ex, ResponseOpcode responseOpcode, ConnectionHandle connectionHandle)
+		{
+			// Nobody will wait for this response any more, whatever made the send fail. The
+			// connection is not invalidated: the peer has not missed a response deadline.
+			Logger.Error(ex, "Exception sending request for command: {0} : {1}", responseOpcode, ex.Message);
+			RemovePendingWait(responseOpcode, connectionHandle);
+		}
+
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		private WaitForL2CapResponse GetResponseWait(ResponseOpcode responseOpcode, ConnectionHandle connectionHandle, AttributeHandle? attributeHandle)
 		{
@@ -453,8 +492,17 @@
 			return wfr;
 		}
 
+		/// <summary>
+		/// Cleans up after a failed response wait. A timeout invalidates the connection's ATT state
+		/// and surfaces as AttTimeoutException, thrown from here; for any other exception the
+		/// method returns and the caller rethrows the original.
+		/// </summary>
 		private void HandleResponseWaitException(Exception ex, ResponseOpcode responseOpcode, ConnectionHandle connectionHandle)
 		{
+			// On any failed wait the load balancer's buffered data for this connection is freed
+			// before the error is classified.
+			_loadBalancer.FreeUpAllDataBuffers(connectionHandle);
+
 			// An ATT error response is an expected protocol outcome: it is logged at debug level,
 			// and its waiter was already removed when the error packet was matched.
 			var exception = ex as AttErrorResponseException;
@@ -476,13 +524,27 @@
 				// Only timeouts and cancellations leave the waiter queued, because in those cases
 				// no incoming packet removed it.
 				Logger.Debug("ATT Timeout. Removing wfr manually");
-				// A timed-out or cancelled waiter would otherwise stay queued under its opcode. It
-				// would then take the next matching response meant for a later request on the same
-				// connection.
-				var wfr = FindRemoveWaitResponse(responseOpcode, connectionHandle);
-				Logger.Debug($"{nameof(FindRemoveWaitResponse)}: {{0}}",
-					wfr == null ? "failed" : "success");
-			}
+				RemovePendingWait(responseOpcode, connectionHandle);
+			}
+
+			if (ex is L2CapWaitTimeoutException)
+			{
+				InvalidateAtt(connectionHandle);
+				throw new AttTimeoutException(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Takes the waiter of an abandoned request out of the queue. It would otherwise stay
+		/// queued under its opcode and take the next matching response meant for a later request
+		/// on the same connection. Must be called while the per-connection lock is held, so that
+		/// the waiter found is the caller's own.
+		/// </summary>
+		private void RemovePendingWait(ResponseOpcode responseOpcode, ConnectionHandle connectionHandle)
+		{
+			var wfr = FindRemoveWaitResponse(responseOpcode, connectionHandle);
+			Logger.Debug($"{nameof(FindRemoveWaitResponse)}: {{0}}",
+				wfr == null ? "failed" : "success");
 		}
 
 		public bool IsActivatedConnection(ConnectionHandle connectionHandle)
